The railcar stage insert for shipment 404 and the segment lookup that filters on six of the same fields spell out the null handling of every parameter by hand. Each parameter name and each argument is typed twice, and the CLR type once more, so a slip in one of 30 near-identical blocks is easy to make and hard to spot, above all in the half used only for null. State that rule once for these two calls, so that each parameter can be checked at a glance. Signatures, procedure names, parameter names, types, order and NULL behaviour must stay exactly as they are.

The railcar stage insert takes 24 arguments, and each becomes an ObjectParameter through its own three-line conditional. The first line tests the argument, the second builds a parameter holding the value, and the third builds one that carries only a CLR type. The segment lookup does the same for its six filters. That makes 30 copies of one rule, and nothing in them varies except a name, an argument, a type and the form of the null test.

The repetition is worse than mere length, because the copies have to agree with themselves. In the Seal3 block the literal "Seal3" stands twice and the argument seal3 stands twice, once in the test and once as the value. Nothing ties these together. A block that tested seal3 but passed seal2 would compile, since both are strings, and the wrong seal would go to the procedure without complaint.

The null half is the more awkward place for a slip. If the literal in the third line of a block were misspelled, calls that supply the value would keep working, and only a call with null would send a parameter under the wrong name. I would expect that call to fail at run time, and only for the loads that happen to lack that field. I find no such mistake in these 30 blocks today. The trouble is that confirming it means reading 90 lines in pairs, and the next column added has to be read the same way.

I take these two methods together because they share fields. CustomerID, CarrierID, OriginLocationID, DestinationLocationID, OriginRouteCode and DestinationRouteCode appear in both, and the comment above the lookup says that values from the insert can be reused there unchanged. That promise is easier to trust when both methods build the six parameters with the same code and the lines can be compared one against one. The insert is also by far the longest list, so it gains the most.

The rule itself moves into a private static method, CreateOptionalParameter, with two overloads. One is generic over a struct and takes a Nullable<T>; it tests HasValue and falls back to typeof(T). The other takes a string, tests for null and falls back to typeof(string). Two are needed because the present code really has two tests: a string has no HasValue, and a Nullable<T> parameter cannot accept a string.

I prefer this to a single method taking an object and a Type. With that shape every call would still state the type by hand, so typeof(int) could be written next to a DateTime argument and compile. With the generic version the compiler infers T from the argument: the five keys give int, the two dates give System.DateTime and isExport gives bool. Those are exactly the types written out today, and they can no longer drift away from the declared argument.

Another route is to build each parameter directly inside the ExecuteFunction argument list and do without the locals. That would also close the gap the comment below the insert warns about, where a parameter is built but never passed. I leave it alone because it would turn the comments between the groups into remarks in the middle of one very long call, and it would touch the two lines that decide what is sent and in which order. Keeping every local under its present name means both ExecuteFunction lines stay as they stand, so the order needs no fresh review.

Overload resolution deserves care, because ObjectParameter has one constructor taking a Type and another taking an object. Inside the generic method, value is a Nullable<T>, so it binds to the object constructor, as loadID does now, and boxing a present nullable yields the plain underlying value. The typeof(T) expression binds to the Type constructor. In the string overload, value is statically a string and again binds to object. At the call sites no ambiguity arises: T cannot be inferred from a string, and a Nullable<int> does not convert to string.

Taking loadID as an example, a value of 12 gives a parameter named "LoadID" holding 12 under the present lines. Under the new ones CreateOptionalParameter("LoadID", loadID) finds HasValue true and builds the same parameter with 12. With loadID null, the present code reaches new ObjectParameter("LoadID", typeof(int)); the new code reaches typeof(T) with T as int, which is the same parameter with a type and no value.

Strings have one edge that must not shift. With seal2 as an empty string, the present test seal2 != null is true, so the empty string itself is sent, and the string overload makes the same test with the same result. Using string.IsNullOrEmpty there would look tidy but would turn empty seals into NULL, which is a change in what gets stored. With seal2 null and seal1 set to "A1", "Seal1" still carries "A1" while "Seal2" is typed as string with no value; each parameter is still decided on its own.

The export flag is the other case to watch, since false must not be mistaken for missing. With isExport false, HasValue is true and the parameter holds false, before and after. With isExport null it becomes a bool-typed parameter without a value. Testing HasValue in the generic method, and not comparing against default(T), is what keeps those apart, and it equally keeps an int of zero as zero.

Two comments have to follow the code. The summary of the insert says that a new column needs a new parameter block, which becomes a single line beside the argument and the entry in the ExecuteFunction list. The remark above the five int keys says each is converted by its own HasValue test, which would no longer be true there, so it now points to the shared method. The remaining comments, on route codes, DepartureDate, the seals, the flag and the Original fields, describe behaviour that stays and keep their places above the groups they explain.

For callers nothing moves. Both new methods are private, the public signature of the insert is untouched, and other parts of the program that construct this context keep doing so as before. Since the class is partial and has a base class, the one thing still to be checked is that no other part of it, nor BaseContext, already has a member called CreateOptionalParameter; that is unlikely, and a clash would show up as soon as it is compiled.

A test should pin down the parameters themselves and not a database result. The useful cases are a present and a null value for an int, a DateTime, a bool and a string, checking Name, ParameterType and Value on each, plus false for the flag and an empty string for a seal. As the methods are private, such a test probably has to go through a derived or substituted context that captures what reaches ExecuteFunction. That also lets it assert the 24 names of the insert and the six of the lookup in their present order.

@@ -18,6 +18,29 @@
     
     public partial class EDIFVSCMS_Export_Entities : BaseContext
     {
+        /// <summary>
+        /// Builds one named parameter from an optional value type. A present value is sent as
+        /// given, including zero and false; null becomes a parameter that carries only the CLR
+        /// type T, which the procedure receives as a database NULL.
+        /// </summary>
+        private static ObjectParameter CreateOptionalParameter<T>(string parameterName, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(parameterName, value) :
+                new ObjectParameter(parameterName, typeof(T));
+        }
+    
+        /// <summary>
+        /// String form of the same rule. Only a null reference becomes NULL; an empty string is
+        /// sent as an empty string.
+        /// </summary>
+        private static ObjectParameter CreateOptionalParameter(string parameterName, string value)
+        {
+            return value != null ?
+                new ObjectParameter(parameterName, value) :
+                new ObjectParameter(parameterName, typeof(string));
+        }
+    
         /// <summary>
         /// Stages a yard carrier deallocation for one vehicle by calling the procedure of the same
         /// name with six parameters, any of which may be null. Rows come back typed as nullable
@@ -154,119 +177,53 @@
         /// Inserts one railcar stage row from 24 arguments describing the load, parties, locations,
         /// route codes, equipment, seals, commodity, export flag and the original equipment, bill
         /// of lading and departure date. Each argument maps one-to-one to a parameter of the same
-        /// name, so adding a column means changing the argument list, a new parameter block and the
-        /// ExecuteFunction argument list together.
+        /// name, so adding a column means changing the argument list, one new parameter line and
+        /// the ExecuteFunction argument list together.
         /// </summary>
         public ObjectResult<Nullable<int>> export_spRailCarrierShipmentInformation404RailcarStageInsert(Nullable<int> loadID, Nullable<int> customerID, Nullable<int> carrierID, Nullable<int> originLocationID, Nullable<int> destinationLocationID, string originRouteCode, string destinationRouteCode, string transactionSetPurposeCode, string shipmentMethod, string carrierCode, Nullable<System.DateTime> departureDate, string billOfLading, string equipmentInitial, string equipmentNumber, string seal1, string seal2, string seal3, string seal4, string commodityCode, Nullable<bool> isExport, string originalEquipmentInitial, string originalEquipmentNumber, string originalBillOfLading, Nullable<System.DateTime> originalDepartureDate)
         {
-            // Five int keys come first, and each is turned into a valued or a typed, valueless
-            // parameter by its own HasValue test.
-            var loadIDParameter = loadID.HasValue ?
-                new ObjectParameter("LoadID", loadID) :
-                new ObjectParameter("LoadID", typeof(int));
-    
-            var customerIDParameter = customerID.HasValue ?
-                new ObjectParameter("CustomerID", customerID) :
-                new ObjectParameter("CustomerID", typeof(int));
-    
-            var carrierIDParameter = carrierID.HasValue ?
-                new ObjectParameter("CarrierID", carrierID) :
-                new ObjectParameter("CarrierID", typeof(int));
-    
-            var originLocationIDParameter = originLocationID.HasValue ?
-                new ObjectParameter("OriginLocationID", originLocationID) :
-                new ObjectParameter("OriginLocationID", typeof(int));
-    
-            var destinationLocationIDParameter = destinationLocationID.HasValue ?
-                new ObjectParameter("DestinationLocationID", destinationLocationID) :
-                new ObjectParameter("DestinationLocationID", typeof(int));
+            // Five int keys come first. CreateOptionalParameter turns each one into a valued or a
+            // typed, valueless parameter, taking the type from the argument itself.
+            var loadIDParameter = CreateOptionalParameter("LoadID", loadID);
+            var customerIDParameter = CreateOptionalParameter("CustomerID", customerID);
+            var carrierIDParameter = CreateOptionalParameter("CarrierID", carrierID);
+            var originLocationIDParameter = CreateOptionalParameter("OriginLocationID", originLocationID);
+            var destinationLocationIDParameter = CreateOptionalParameter("DestinationLocationID", destinationLocationID);
     
             // Route code strings follow the string rule: only null becomes a string-typed NULL
             // parameter.
-            var originRouteCodeParameter = originRouteCode != null ?
-                new ObjectParameter("OriginRouteCode", originRouteCode) :
-                new ObjectParameter("OriginRouteCode", typeof(string));
-    
-            var destinationRouteCodeParameter = destinationRouteCode != null ?
-                new ObjectParameter("DestinationRouteCode", destinationRouteCode) :
-                new ObjectParameter("DestinationRouteCode", typeof(string));
-    
-            var transactionSetPurposeCodeParameter = transactionSetPurposeCode != null ?
-                new ObjectParameter("TransactionSetPurposeCode", transactionSetPurposeCode) :
-                new ObjectParameter("TransactionSetPurposeCode", typeof(string));
-    
-            var shipmentMethodParameter = shipmentMethod != null ?
-                new ObjectParameter("ShipmentMethod", shipmentMethod) :
-                new ObjectParameter("ShipmentMethod", typeof(string));
-    
-            var carrierCodeParameter = carrierCode != null ?
-                new ObjectParameter("CarrierCode", carrierCode) :
-                new ObjectParameter("CarrierCode", typeof(string));
+            var originRouteCodeParameter = CreateOptionalParameter("OriginRouteCode", originRouteCode);
+            var destinationRouteCodeParameter = CreateOptionalParameter("DestinationRouteCode", destinationRouteCode);
+            var transactionSetPurposeCodeParameter = CreateOptionalParameter("TransactionSetPurposeCode", transactionSetPurposeCode);
+            var shipmentMethodParameter = CreateOptionalParameter("ShipmentMethod", shipmentMethod);
+            var carrierCodeParameter = CreateOptionalParameter("CarrierCode", carrierCode);
     
             // DepartureDate is the first of two optional DateTime values in this call; with no
             // value the parameter is DateTime-typed and empty.
-            var departureDateParameter = departureDate.HasValue ?
-                new ObjectParameter("DepartureDate", departureDate) :
-                new ObjectParameter("DepartureDate", typeof(System.DateTime));
-    
-            var billOfLadingParameter = billOfLading != null ?
-                new ObjectParameter("BillOfLading", billOfLading) :
-                new ObjectParameter("BillOfLading", typeof(string));
-    
-            var equipmentInitialParameter = equipmentInitial != null ?
-                new ObjectParameter("EquipmentInitial", equipmentInitial) :
-                new ObjectParameter("EquipmentInitial", typeof(string));
-    
-            var equipmentNumberParameter = equipmentNumber != null ?
-                new ObjectParameter("EquipmentNumber", equipmentNumber) :
-                new ObjectParameter("EquipmentNumber", typeof(string));
+            var departureDateParameter = CreateOptionalParameter("DepartureDate", departureDate);
+            var billOfLadingParameter = CreateOptionalParameter("BillOfLading", billOfLading);
+            var equipmentInitialParameter = CreateOptionalParameter("EquipmentInitial", equipmentInitial);
+            var equipmentNumberParameter = CreateOptionalParameter("EquipmentNumber", equipmentNumber);
     
             // Seal1 to Seal4 are four independent optional strings. Any of them may be null on its
             // own without affecting the others.
-            var seal1Parameter = seal1 != null ?
-                new ObjectParameter("Seal1", seal1) :
-                new ObjectParameter("Seal1", typeof(string));
-    
-            var seal2Parameter = seal2 != null ?
-                new ObjectParameter("Seal2", seal2) :
-                new ObjectParameter("Seal2", typeof(string));
-    
-            var seal3Parameter = seal3 != null ?
-                new ObjectParameter("Seal3", seal3) :
-                new ObjectParameter("Seal3", typeof(string));
-    
-            var seal4Parameter = seal4 != null ?
-                new ObjectParameter("Seal4", seal4) :
-                new ObjectParameter("Seal4", typeof(string));
-    
-            var commodityCodeParameter = commodityCode != null ?
-                new ObjectParameter("CommodityCode", commodityCode) :
-                new ObjectParameter("CommodityCode", typeof(string));
+            var seal1Parameter = CreateOptionalParameter("Seal1", seal1);
+            var seal2Parameter = CreateOptionalParameter("Seal2", seal2);
+            var seal3Parameter = CreateOptionalParameter("Seal3", seal3);
+            var seal4Parameter = CreateOptionalParameter("Seal4", seal4);
+            var commodityCodeParameter = CreateOptionalParameter("CommodityCode", commodityCode);
     
             // The export flag is a nullable bool, so there are three states: true, false, and a
             // bool-typed NULL when no value is given.
-            var isExportParameter = isExport.HasValue ?
-                new ObjectParameter("IsExport", isExport) :
-                new ObjectParameter("IsExport", typeof(bool));
+            var isExportParameter = CreateOptionalParameter("IsExport", isExport);
     
             // The Original fields are separate arguments from EquipmentInitial, EquipmentNumber,
             // BillOfLading and DepartureDate, so both the current and the original values can be
             // sent in one call.
-            var originalEquipmentInitialParameter = originalEquipmentInitial != null ?
-                new ObjectParameter("OriginalEquipmentInitial", originalEquipmentInitial) :
-                new ObjectParameter("OriginalEquipmentInitial", typeof(string));
-    
-            var originalEquipmentNumberParameter = originalEquipmentNumber != null ?
-                new ObjectParameter("OriginalEquipmentNumber", originalEquipmentNumber) :
-                new ObjectParameter("OriginalEquipmentNumber", typeof(string));
-    
-            var originalBillOfLadingParameter = originalBillOfLading != null ?
-                new ObjectParameter("OriginalBillOfLading", originalBillOfLading) :
-                new ObjectParameter("OriginalBillOfLading", typeof(string));
-    
-            var originalDepartureDateParameter = originalDepartureDate.HasValue ?
-                new ObjectParameter("OriginalDepartureDate", originalDepartureDate) :
-                new ObjectParameter("OriginalDepartureDate", typeof(System.DateTime));
+            var originalEquipmentInitialParameter = CreateOptionalParameter("OriginalEquipmentInitial", originalEquipmentInitial);
+            var originalEquipmentNumberParameter = CreateOptionalParameter("OriginalEquipmentNumber", originalEquipmentNumber);
+            var originalBillOfLadingParameter = CreateOptionalParameter("OriginalBillOfLading", originalBillOfLading);
+            var originalDepartureDateParameter = CreateOptionalParameter("OriginalDepartureDate", originalDepartureDate);
             // All 24 parameters are passed in declaration order. Leaving one out of this list
             // means the procedure never receives it, even though its ObjectParameter was built.
             return base.ExecuteFunction<Nullable<int>>("export_spRailCarrierShipmentInformation404RailcarStageInsert", loadIDParameter, customerIDParameter, carrierIDParameter, originLocationIDParameter, destinationLocationIDParameter, originRouteCodeParameter, destinationRouteCodeParameter, transactionSetPurposeCodeParameter, shipmentMethodParameter, carrierCodeParameter, departureDateParameter, billOfLadingParameter, equipmentInitialParameter, equipmentNumberParameter, seal1Parameter, seal2Parameter, seal3Parameter, seal4Parameter, commodityCodeParameter, isExportParameter, originalEquipmentInitialParameter, originalEquipmentNumberParameter, originalBillOfLadingParameter, originalDepartureDateParameter);
@@ -507,29 +464,12 @@
         {
             // These six filters have the same names as six of the railcar stage insert's
             // parameters, so values from that call can be reused here unchanged.
-            var customerIDParameter = customerID.HasValue ?
-                new ObjectParameter("CustomerID", customerID) :
-                new ObjectParameter("CustomerID", typeof(int));
-    
-            var carrierIDParameter = carrierID.HasValue ?
-                new ObjectParameter("CarrierID", carrierID) :
-                new ObjectParameter("CarrierID", typeof(int));
-    
-            var originLocationIDParameter = originLocationID.HasValue ?
-                new ObjectParameter("OriginLocationID", originLocationID) :
-                new ObjectParameter("OriginLocationID", typeof(int));
-    
-            var destinationLocationIDParameter = destinationLocationID.HasValue ?
-                new ObjectParameter("DestinationLocationID", destinationLocationID) :
-                new ObjectParameter("DestinationLocationID", typeof(int));
-    
-            var originRouteCodeParameter = originRouteCode != null ?
-                new ObjectParameter("OriginRouteCode", originRouteCode) :
-                new ObjectParameter("OriginRouteCode", typeof(string));
-    
-            var destinationRouteCodeParameter = destinationRouteCode != null ?
-                new ObjectParameter("DestinationRouteCode", destinationRouteCode) :
-                new ObjectParameter("DestinationRouteCode", typeof(string));
+            var customerIDParameter = CreateOptionalParameter("CustomerID", customerID);
+            var carrierIDParameter = CreateOptionalParameter("CarrierID", carrierID);
+            var originLocationIDParameter = CreateOptionalParameter("OriginLocationID", originLocationID);
+            var destinationLocationIDParameter = CreateOptionalParameter("DestinationLocationID", destinationLocationID);
+            var originRouteCodeParameter = CreateOptionalParameter("OriginRouteCode", originRouteCode);
+            var destinationRouteCodeParameter = CreateOptionalParameter("DestinationRouteCode", destinationRouteCode);
             // The six parameters are passed in the argument order, and any of them may be NULL
             // when its argument was null.
             return base.ExecuteFunction<export_spRailCarrierShipmentInformation404SegmentLookupSelect_Result>("export_spRailCarrierShipmentInformation404SegmentLookupSelect", customerIDParameter, carrierIDParameter, originLocationIDParameter, destinationLocationIDParameter, originRouteCodeParameter, destinationRouteCodeParameter);
